The four public Create overloads of BarcodeSelectionBasicOverlay each repeat the same construction and the same null check on barcodeSelection, differing only in whether a view and a style are passed on. A change to how the argument is checked has to be made four times, and one missed copy would leave the overloads disagreeing. Please have the check and the construction stated once and shared by all four. Callers must notice nothing: same signatures, same argument and member names reported for a missing barcodeSelection, and a null view still accepted.

The four Create overloads all do one job: check barcodeSelection, then build a BarcodeSelectionBasicOverlay from it with whatever view and style the caller supplied. Each spells out the whole thing, with a nested ArgumentValidation.RequireNotNull call taking the value, nameof(barcodeSelection) and nameof(Create), followed by its own tail of constructor arguments. The tails are the only real difference: null, then view, then view and style, then a named null view with a style.

The cost is in upkeep. The rule that only barcodeSelection is checked, while view and style go through as they are, is a decision about the factory methods as a group. Today it is written as four copies of the code and as comments scattered over three of the bodies, each telling part of the story. Somebody who alters the check in one body gets no hint from the compiler that three others need the same treatment.

I want one private static method that takes all three inputs, with view and style nullable, and holds the check and the constructor call. Each public overload then becomes a single call that says which inputs it has and which it lacks. I call it CreateOverlay, not another Create: a further overload with nullable parameters under the same name would sit beside the public three-argument one and make it harder to see which of them a call binds to.

The other route the code suggests is chaining the public overloads, so that the shorter ones call the three-argument one. That does not fit well. Its view parameter is declared non-nullable, so passing null from the view-less overloads would go against its own signature, and its style parameter is non-nullable too, so the overloads without a style would have nothing proper to hand over. Loosening those public declarations just to serve an internal convenience would be a visible change for no gain to callers.

I also consider moving the check into the constructor. That would remove the repetition, but the check reports the member name Create, which describes the factory methods and not the constructor. Anything else that constructs the wrapper directly would also start being checked, which is a change of behaviour I do not want in a tidy-up. Keeping the check in a helper used only by the factories leaves the constructor as it is.

The detail that needs care is the reported name. Inside the helper it would be natural to write nameof(CreateOverlay), and that would leak an internal name into whatever the validation reports. I keep nameof(Create), and a short comment there says this is deliberate. Take Create(null): at present RequireNotNull receives null, "barcodeSelection" and "Create". With the helper it receives exactly the same three values, because the parameter is still called barcodeSelection. The check also still runs before the constructor is entered, since it remains an argument of the constructor call. Only the call stack gains a frame.

For a valid call, take Create(selection, view). At present the constructor gets selection and view, and the style argument is left out. With the helper it gets selection, view and an explicit null style. Those two are the same as long as the constructor's default for style is null, and the present comment in the three-argument overload agrees, saying that a null style reaches the factory as if none were given. The view-less call with a style likewise passes selection, null and that style both before and after.

A null view handed to the overloads that take one is not rejected today, and it must not be rejected afterwards, because a caller may rely on it. The helper's nullable view parameter accepts it and forwards it unchanged. The overload's own parameter stays non-nullable, so callers compile against the same signatures and see the same nullable annotations as before.

The comments have to move along with the code. The remarks about what is and is not validated belong next to the check, so they become one comment in the helper and disappear from the overloads that take a view. The overload with only a barcodeSelection keeps the part that is particular to it, namely that the overlay starts out unattached to any view. The remark about the named argument in the last overload stays true, as I still write view: null there. I use named nulls in the first overload as well, since two bare nulls in a row would tell a reader little.

Nothing outside the factories needs to follow. The proxy's Owner property is typed as this wrapper, and the wrapper type and its back-reference assignment are untouched. A test worth having calls each of the four overloads with a null barcodeSelection and pins the reported parameter and member names, then calls each with a valid one and checks which view and style reach the registered factory, including a null view passed to an overload that takes one.

@@ -81,88 +81,16 @@
     }
 
     /// <summary>
-    /// Get a default tracked barcode brush for the specified style.
-    /// </summary>
-    /// <param name="style">The style for which to return the default brush.</param>
-    /// <returns>The default brush for the specified style.</returns>
-    public static Brush DefaultTrackedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
-    {
-        return IBarcodeSelectionBasicOverlay.DefaultTrackedBrushForStyle(style);
-    }
-
-    /// <summary>
-    /// Get a default highlighted tracked barcode brush for the specified style.
-    /// </summary>
-    /// <param name="style">The style for which to return the default brush.</param>
-    /// <returns>The default brush for the specified style.</returns>
-    public static Brush DefaultAimedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
-    {
-        return IBarcodeSelectionBasicOverlay.DefaultAimedBrushForStyle(style);
-    }
-
-    /// <summary>
-    /// Get a default selected barcode brush for the specified style.
-    /// </summary>
-    /// <param name="style">The style for which to return the default brush.</param>
-    /// <returns>The default brush for the specified style.</returns>
-    public static Brush DefaultSelectedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
-    {
-        return IBarcodeSelectionBasicOverlay.DefaultSelectedBrushForStyle(style);
-    }
-
-    /// <summary>
-    /// Get a default tapped barcode brush for the specified style.
-    /// </summary>
-    /// <param name="style">The style for which to return the default brush.</param>
-    /// <returns>The default brush for the specified style.</returns>
-    public static Brush DefaultSelectingBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
-    {
-        return IBarcodeSelectionBasicOverlay.DefaultSelectingBrushForStyle(style);
-    }
-
-    /// <summary>
-    /// Create a basic overlay to draw scanned barcodes in the style of the provided view.
-    /// </summary>
-    /// <param name="barcodeSelection">A barcode selection mode object which will be controlled by overlay actions. If barcode selection object is changed overlay will stops to control barcode selection mode.</param>
-    /// <returns>The overlay created.</returns>
-    public static BarcodeSelectionBasicOverlay Create(BarcodeSelection barcodeSelection)
-    {
-        // Only barcodeSelection is null-checked; the view is passed as null, leaving the overlay
-        // unattached to any view at creation.
-        return new BarcodeSelectionBasicOverlay(
-            ArgumentValidation.RequireNotNull(
-                barcodeSelection,
-                nameof(barcodeSelection),
-                nameof(Create)
-            ),
-            null
-        );
-    }
-
-    /// <inheritdoc cref="Create(BarcodeSelection)"/>
-    public static BarcodeSelectionBasicOverlay Create(BarcodeSelection barcodeSelection, Core.UI.DataCaptureView view)
-    {
-        // view is not validated here, so a null view reaches the factory like the view-less
-        // overload.
-        return new BarcodeSelectionBasicOverlay(
-            ArgumentValidation.RequireNotNull(
-                barcodeSelection,
-                nameof(barcodeSelection),
-                nameof(Create)
-            ),
-            view
-        );
-    }
-
-    /// <inheritdoc cref="Create(BarcodeSelection)"/>
-    public static BarcodeSelectionBasicOverlay Create(
+    /// Single construction path behind every public Create overload.
+    /// </summary>
+    private static BarcodeSelectionBasicOverlay CreateOverlay(
         BarcodeSelection barcodeSelection,
-        Core.UI.DataCaptureView view,
-        BarcodeSelectionBasicOverlayStyle style
+        Core.UI.DataCaptureView? view,
+        BarcodeSelectionBasicOverlayStyle? style
     )
     {
-        // Neither view nor style is validated; a null style reaches the factory as if none were
-        // given.
+        // Only barcodeSelection is null-checked; a null view or style is forwarded unchanged. The
+        // member name given to the check is the public Create, not this helper.
         return new BarcodeSelectionBasicOverlay(
             ArgumentValidation.RequireNotNull(
                 barcodeSelection,
@@ -174,6 +102,73 @@
         );
     }
 
+    /// <summary>
+    /// Get a default tracked barcode brush for the specified style.
+    /// </summary>
+    /// <param name="style">The style for which to return the default brush.</param>
+    /// <returns>The default brush for the specified style.</returns>
+    public static Brush DefaultTrackedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
+    {
+        return IBarcodeSelectionBasicOverlay.DefaultTrackedBrushForStyle(style);
+    }
+
+    /// <summary>
+    /// Get a default highlighted tracked barcode brush for the specified style.
+    /// </summary>
+    /// <param name="style">The style for which to return the default brush.</param>
+    /// <returns>The default brush for the specified style.</returns>
+    public static Brush DefaultAimedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
+    {
+        return IBarcodeSelectionBasicOverlay.DefaultAimedBrushForStyle(style);
+    }
+
+    /// <summary>
+    /// Get a default selected barcode brush for the specified style.
+    /// </summary>
+    /// <param name="style">The style for which to return the default brush.</param>
+    /// <returns>The default brush for the specified style.</returns>
+    public static Brush DefaultSelectedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
+    {
+        return IBarcodeSelectionBasicOverlay.DefaultSelectedBrushForStyle(style);
+    }
+
+    /// <summary>
+    /// Get a default tapped barcode brush for the specified style.
+    /// </summary>
+    /// <param name="style">The style for which to return the default brush.</param>
+    /// <returns>The default brush for the specified style.</returns>
+    public static Brush DefaultSelectingBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
+    {
+        return IBarcodeSelectionBasicOverlay.DefaultSelectingBrushForStyle(style);
+    }
+
+    /// <summary>
+    /// Create a basic overlay to draw scanned barcodes in the style of the provided view.
+    /// </summary>
+    /// <param name="barcodeSelection">A barcode selection mode object which will be controlled by overlay actions. If barcode selection object is changed overlay will stops to control barcode selection mode.</param>
+    /// <returns>The overlay created.</returns>
+    public static BarcodeSelectionBasicOverlay Create(BarcodeSelection barcodeSelection)
+    {
+        // The view is passed as null, leaving the overlay unattached to any view at creation.
+        return CreateOverlay(barcodeSelection, view: null, style: null);
+    }
+
+    /// <inheritdoc cref="Create(BarcodeSelection)"/>
+    public static BarcodeSelectionBasicOverlay Create(BarcodeSelection barcodeSelection, Core.UI.DataCaptureView view)
+    {
+        return CreateOverlay(barcodeSelection, view, style: null);
+    }
+
+    /// <inheritdoc cref="Create(BarcodeSelection)"/>
+    public static BarcodeSelectionBasicOverlay Create(
+        BarcodeSelection barcodeSelection,
+        Core.UI.DataCaptureView view,
+        BarcodeSelectionBasicOverlayStyle style
+    )
+    {
+        return CreateOverlay(barcodeSelection, view, style);
+    }
+
     /// <inheritdoc cref="Create(BarcodeSelection)"/>
     public static BarcodeSelectionBasicOverlay Create(
         BarcodeSelection barcodeSelection,
@@ -181,15 +176,7 @@
     )
     {
         // Named argument makes it explicit that no view is supplied while a style is.
-        return new BarcodeSelectionBasicOverlay(
-            ArgumentValidation.RequireNotNull(
-                barcodeSelection,
-                nameof(barcodeSelection),
-                nameof(Create)
-            ),
-            view: null,
-            style
-        );
+        return CreateOverlay(barcodeSelection, view: null, style);
     }
 
     /// <summary>
